When saving a username fails, the account menu throws away what the player typed and puts the old name back, so a small correction means typing everything again. Failures other than a taken, too short or too long name give no message at all. Keep the typed name in the field so it can be corrected or retried, and tell the player about every failure. Offer Save only when there is a new name worth sending, and only one save at a time. The name recorded after a successful save must be the one that was sent.

The failure branch of changeUserNameReply runs Username = previousName, whatever the error was. A player who typed a long name and got one letter too many sees a short message on the loader and then finds the old name in the field. Nothing of the attempt is left to correct, although the three recognised errors are exactly the ones a small correction would solve.

The other failures are worse served. If the error starts with none of the three known prefixes, the loader is destroyed at once and only Debug.LogError records anything. From the player's side the loader vanishes and the name jumps back, which looks like a glitch. Such an error is probably a connection or server problem, where the same name could well succeed a moment later, so losing it is least justified there.

The Save button adds to the confusion. UserNameTextFieldEdited only checks whether the text length is zero, so any non-empty text enables Save, including the name already confirmed. If I leave refused names in the field and keep that rule, the player can press Save again on a name that has just been turned down and get the same answer. Keeping the text and deciding when Save is useful therefore belong together.

There is also a quieter fault in the success branch. It copies Username into previousName and MainSupport.playerNick when the reply arrives, and Username is the live text of the field. The request, however, carried the text as it stood when Save was pressed. If the field changes in between, the client records a name that was never sent. Whether the loader blocks typing during the wait still has to be checked, but the reply handler should not depend on that.

So I want the menu to remember two more things besides previousName: the name that is waiting for its reply, and the name most recently refused. I call them pendingName and refusedName, and null means there is none. With those two, one question, CanSaveUserName, settles the state of the button: no save is waiting, the text is not empty, and it is neither the confirmed name nor the refused one. RefreshSaveButton applies the answer through the existing EnableButton and DisableButton.

A simpler route would be to drop the restoring line and call DisableButton on failure. That breaks down if the player has already typed something else by the time the refusal arrives, because Save would be grey on a name nobody has judged yet. Comparing the current text with the refused name handles both situations with the same code. Locking the field during the wait is another possibility, but it takes away the chance to keep typing and needs unlocking on every path.

I also considered checking the length before sending. The error texts show that the server has a minimum and a maximum, but the numbers do not appear here, and guessing them would create a second rule that can drift from the real one. The server stays the judge; the menu only reacts better to its verdict.

Take a player whose confirmed name is "Ann", who types "Bob" and gets an error starting with "Username already in use". At present the loader reads "Name already in use" for 3 seconds, the field goes back to "Ann", and nothing in that branch greys out Save. With the new behaviour the message and its duration are the same, the field still holds "Bob", and Save is grey because "Bob" equals refusedName. Adding two letters to make "Bobby" enables it again.

Now let the same player send "Bob" and change the field to "Bobby" before a successful reply. At present both previousName and playerNick become "Bobby", although the request said "Bob", and Save is greyed out on top of that. Under the new rule both become "Bob", and since "Bobby" differs from the confirmed name, Save is available so that the player can send it too.

An unrecognised error is treated as a failure of the attempt and not of the name. The loader says "Name not saved, try again" and stays for 3 seconds like the others, refusedName is left alone, and Save comes back for the same text. The three known prefixes move into a small RefusalFeedback function that returns the short message, or null for anything else, so the reply handler can tell a refusal from a failed attempt without repeating the Destroy call per case.

A refusal should not last for ever, because a taken name may become free. When the player edits to any text other than the refused one, UserNameTextFieldEdited forgets the refusal, so moving away and typing the same name again permits another try. The grey button therefore only means that this exact text has just been refused and not yet touched. Typing the confirmed name back in gives a grey button as well, which is right, since there is nothing to save.

SaveUserName asks the same question before it does anything else. The grey button probably stops presses already, but the method may be reachable some other way, and the rule of one request at a time matters because the loader field holds a single reference: a second save would overwrite it, and the first loader could no longer be cleaned up. The pending name is set before the request goes out, so a reply delivered immediately would still find it. If no reply ever comes, Save stays grey, but the loader already stays up in that case today.

The public Username property is not touched, but what it yields after a failed save changes: the text as typed, not the confirmed name. The host simply adds the menu as a component, which is unaffected. Any other code that reads Username and expects a confirmed name ought to use MainSupport.playerNick, and that is worth a search. The summary at the top of the file says the last confirmed name is restored, so that sentence has to change too.

Tests should pin down the reply handler and the button together. A refusal keeps the text and greys Save until the text changes; an unknown error keeps the text, shows a message and leaves Save enabled; a success records the sent name even if the field has moved on. Beyond those, an empty field and the confirmed name both leave Save grey, and a second call to SaveUserName while one is waiting sends nothing. In the scene itself, I would check that greying the button from inside its own press leaves its text grey.

@@ -2,7 +2,7 @@
  * Runs the account and options menu. On Start it finds its controls by scene object name, then
  * either wires up username editing when online or locks the field when offline. Saving a name
  * shows a loader, sends a change request through MessageCreator, and on reply either commits the
- * new name or restores the last confirmed one. The sound, music, zoom and tips toggles flip
+ * sent name or leaves the typed one to be corrected. The sound, music, zoom and tips toggles flip
  * settings held by AudioManager, MainSupport and SaveManager and then relabel their buttons.
  * Redeeming a voucher sends the typed code and shows a popup built from the reply. The save and
  * redeem flows share one loader field, and each reply handler destroys it.
@@ -85,7 +85,15 @@
 
 	//---------------------------------------------------------------------
 
+	// The last confirmed name.
 	string previousName;
+
+	// The name sent with the save that still waits for its reply, or null when none is waiting.
+	string pendingName;
+
+	// The name the server has just refused, or null. It is forgotten as soon as the player edits
+	// the field to something else.
+	string refusedName;
 
 	/// <summary>
 	/// A null error means success. Any other value shows "Failed" on the loader and closes the menu
@@ -104,14 +112,33 @@
 	}
 	
 	/// <summary>
-	/// Any non-empty text enables Save, even text equal to previousName. Clearing the field to zero
-	/// characters disables it.
+	/// Save follows every edit. Moving away from a refused name forgets the refusal, so typing that
+	/// name again later allows another try.
 	/// </summary>
 	void UserNameTextFieldEdited (IUIObject obj) {
-		if ((obj as UITextField).Text.Length == 0) {
+		if ((obj as UITextField).Text != refusedName) {
+			refusedName = null;
+		}
+		RefreshSaveButton ();
+	}
+
+	/// <summary>
+	/// True when the typed name is worth sending: no save is waiting for its reply, and the text is
+	/// not empty, not the confirmed name and not the name that was just refused.
+	/// </summary>
+	bool CanSaveUserName () {
+		string typedName = Username;
+		return pendingName == null
+			&& typedName.Length > 0
+			&& typedName != previousName
+			&& typedName != refusedName;
+	}
+
+	void RefreshSaveButton () {
+		if (CanSaveUserName ()) {
+			EnableButton (saveButton);
+		} else {
 			DisableButton (saveButton);
-		} else {
-			EnableButton (saveButton);
 		}
 	}
 
@@ -126,6 +153,11 @@
 	//---------------------------------------------------------------------
 
 	void SaveUserName () {
+		// Only one save runs at a time, because the loader field holds a single loader.
+		if (!CanSaveUserName ()) {
+			return;
+		}
+
 		Debug.Log ("Saving Username...");
 		
 		GameObject loaderGameObject = (GameObject)Instantiate(Resources.Load("Support/Loader"));
@@ -136,41 +168,59 @@
 		loader.SetFeedbackText("Saving username...");
 
 		AudioManager.Instance.PlaySfx(SFX.ButtonPressed);
+		// The sent name is kept, because the field may hold something else by the time of the
+		// reply. Save stays grey until then.
+		pendingName = Username;
+		RefreshSaveButton ();
+
 		// The reply arrives in changeUserNameReply, which is responsible for destroying this
 		// loader.
-		MessageCreator._ChangeUserName (new DelegateResult (changeUserNameReply), Username);
+		MessageCreator._ChangeUserName (new DelegateResult (changeUserNameReply), pendingName);
 		FlurryCrossplatform.logEvent ("Options: Save Username");
 	}
 
 	void changeUserNameReply (string error) {
+		string sentName = pendingName;
+		pendingName = null;
+
 		if (error == null) {
 			Debug.Log ("Username saved");
-			// On success the typed name becomes both previousName and MainSupport.playerNick, and
-			// Save greys out again until the next edit.
-			previousName = Username;
-			MainSupport.playerNick = Username;
-			DisableButton (saveButton);
+			// On success the sent name becomes both previousName and MainSupport.playerNick.
+			previousName = sentName;
+			MainSupport.playerNick = sentName;
 			Destroy (loader.gameObject);
 		} else {
-			// These three prefixes get a short message, and the loader is removed after 3 seconds;
-			// any other error removes it at once.
-			if (error.StartsWith ("Username already in use")) {
-				loader.SetFeedbackText ("Name already in use");
-				Destroy (loader.gameObject, 3);
-			} else if (error.StartsWith ("Username too short")) {
-				loader.SetFeedbackText ("Name too short");
-				Destroy (loader.gameObject, 3);
-			} else if (error.StartsWith ("Username too long")) {
-				loader.SetFeedbackText ("Name too long");
-				Destroy (loader.gameObject, 3);
+			// On any error the field keeps what was typed. A refused name has to be changed before
+			// it can be saved; after any other error the same name may be sent again.
+			string refusal = RefusalFeedback (error);
+			if (refusal != null) {
+				refusedName = sentName;
+				loader.SetFeedbackText (refusal);
 			} else {
-				Destroy (loader.gameObject);
+				loader.SetFeedbackText ("Name not saved, try again");
 			}
-			// On any error the field reverts to the last confirmed name.
-			Username = previousName;
+			Destroy (loader.gameObject, 3);
 			Debug.LogError (error);
 		}
-	}
+
+		RefreshSaveButton ();
+	}
+
+	/// <summary>
+	/// Returns the short message for an error that refuses the name itself, or null for any other
+	/// error.
+	/// </summary>
+	string RefusalFeedback (string error) {
+		if (error.StartsWith ("Username already in use")) {
+			return "Name already in use";
+		} else if (error.StartsWith ("Username too short")) {
+			return "Name too short";
+		} else if (error.StartsWith ("Username too long")) {
+			return "Name too long";
+		}
+		return null;
+	}
+
 	//---------------------------------------------------------------------
 
 	void ToggleZoom () {
